The selected-items helper for the tree view accepts an item type but ignores it, so callers asking for items of a given type still get every selected item. When a type is given, only selected items of that type should come back. Passing null should keep today's behaviour.

GetSelectedItems takes an itemType argument, and a comment admits it "plays no part in the result". The method returns the normalized selection, meaning SelectedItems minus any item with a selected ancestor, whatever the caller asked for. A caller that only wants, say, data items of one kind has to filter the result again itself. Drag and drop logic does the same kind of filtering on the selection. The parameter already exists, so the gap is in this method and not in its signature.

I want to filter after normalization, not before. Normalize checks ancestors against treeView.SelectedItems whatever list it is given. Filtering first would therefore make no difference to which children get dropped. It would only make the result order harder to reason about. Filtering afterwards keeps the rule that a child carried along by a selected parent is not returned on its own when its container is realized, even when the parent is of another type. I put the filter in a small private extension next to Normalize. Like Normalize, it materializes with ToList, so the type checks don't run again on each enumeration. A null itemType returns the normalized list untouched, so callers that pass null see exactly what they see today. A null tree still short-circuits to an empty sequence before any of this runs.

Edge cases: Type.IsInstanceOfType returns false for null, so null entries in the selection are dropped when a type is given but kept when it is null. Subclasses and interface implementations match, which is what "items of this type" should mean. The old comment becomes false and must be replaced, and the summary should describe the new argument.

Take an example where the selection holds folder A, its child file B and a root file C, and itemType is the file type. Today the result is [A, C]: B is removed because A is selected, and the type is ignored. With the change it is [C]. With itemType null, both versions give [A, C]. A test should pin down both of these, plus the case of a subclass instance being kept.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets the selected items of the specified <see cref="RadTreeView"/>.
+        /// Gets the selected items of the specified <see cref="RadTreeView"/>. When <paramref name="itemType"/>
+        /// is not null, only items that are instances of that type are returned.
         /// </summary>
         public static IEnumerable<object> GetSelectedItems(this RadTreeView treeView, Type itemType)
         {
@@ -43,8 +44,9 @@
                 return Enumerable.Empty<object>();
             }
 
-            // The itemType argument plays no part in the result.
-            return treeView.Normalize(treeView.SelectedItems);
+            // Items are filtered by type after normalization, so a child whose selected ancestor
+            // is of another type is not returned on its own.
+            return treeView.Normalize(treeView.SelectedItems).FilterByType(itemType);
         }
 
         #endregion
@@ -75,6 +77,19 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Keeps only the items that are instances of <paramref name="itemType"/>. A null type keeps every item.
+        /// </summary>
+        private static IEnumerable<object> FilterByType(this IEnumerable<object> items, Type itemType)
+        {
+            if (itemType == null)
+            {
+                return items;
+            }
+
+            return items.Where(item => itemType.IsInstanceOfType(item)).ToList();
+        }
+
         private static IEnumerable<RadTreeViewItem> GetAncestors(RadTreeViewItem item)
         {
             while (item != null)
